On the world map panel the whole realm is always squeezed into one fixed box. When that leaves the map small, neighbouring dots crowd together, their 24-pixel click areas overlap, and it is hard to point at the map you mean. Let players enlarge the realm in place and move around in it, with the mouse wheel and with on-screen controls that also work on touch. The enlarged map must stay inside its box, off-screen dots must not react, and opening the panel or choosing a realm tab starts from the normal full view.

The panel draws each realm at one size. In `Draw`, `mapW` and `mapH` are the realm's width and height times `scale`, `mapRect` centres that area in the box, and the background is stretched over it with `GUI.DrawTexture`. Every node lands at `mapRect.x + node.X * scale` and the matching y. Nothing in this path lets the player change `scale`, so whatever the frame allows is what they get.

That hurts when the scale is small, because the hit square does not shrink with the map. The comment above the loop says it is 24 pixels wide, `Pad * 2`, and that the last node wins the hover where squares overlap. Take two nodes 30 units apart at a scale of 0.5. They sit 15 pixels apart, so their squares share a strip 9 pixels wide, and in that strip the name on screen depends on list order and not on what the player is aiming at.

Shrinking the hit square would remove some overlap, but it makes every dot harder to hit, which is worse on touch. Choosing the nearest node would make hover fairer, yet the dots and the background would stay just as cramped. Enlarging the realm deals with the cause: at a zoom of 2 the same two nodes are 30 pixels apart and their 24-pixel squares no longer meet. Dots and squares keep their pixel size, so zoom buys spacing.

The state is small: a zoom factor, a pan offset in pixels from the centre of the box, and a drag flag with the last pointer position. Zoom runs from 1 to 3 in steps of 0.5. I prefer a fixed additive step to a multiplying one because 1, 1.5, 2, 2.5 and 3 are exact as floats, so zooming back out returns to exactly 1 and the checks against 1 stay reliable.

Wheel zoom has to hold the point under the pointer still, otherwise the player zooms in and then hunts for the place again. If `from` is the pointer's offset from the centre, the new pan is `from - (from - _pan) * (next / _zoom)`. Going from 1 to 1.5 with the pointer at (200, 100) and no pan gives a pan of (-100, -50). The realm point that was 200 pixels right of centre is now at 200 * 1.5 - 100, which is 200 again. The buttons pass `Vector2.zero` and so zoom around the middle.

Pan needs a limit, or the realm can be dragged out of sight. `ZoomedRect` allows half the amount by which the enlarged realm exceeds the window on each axis. For a realm fitted at 800 by 500 in a window of the same size, zoom 1.5 makes it 1200 by 750, and the limits are 200 and 125. At zoom 1 the fitted realm is no larger than the window, so both limits are 0 and the realm sits centred as it does today. A realm narrower than the window stays centred on that axis until it outgrows it. Clamping on every draw also covers a resized screen.

The enlarged background must not spill over the tabs or the frame. `GUI.BeginGroup` would clip it, but it also shifts the coordinate origin, so node positions, the mouse position and the name labels would all need translating, and at normal size it could cut off dots near the edge. Drawing just the visible part with `GUI.DrawTextureWithTexCoords` leaves everything in panel coordinates. Texture v runs from the bottom while GUI y runs down, so the lower bound of the crop comes from the distance between the two bottom edges. At zoom 1 the crop is the full texture.

Nodes need their own rule. When zoomed in, a node whose centre lies outside the window is skipped before its dot is drawn or its hit square tested, so nothing invisible can name itself or take a press. I apply this only above zoom 1. A catalog entry placed exactly on the realm's border would otherwise be lost to the exclusive upper bound of `Contains`, and at normal size every node has to behave as it does now.

I keep `mapRect` as the fitted area and introduce `view` for the enlarged one. The question card and the NPC list are placed from `mapRect`, so they stay in the middle of the box however far the realm has been dragged. The two `DrawName` calls have to follow the dots, so they take `view` together with the multiplied `scale`. Mixing one of these with the other would put the label beside the wrong spot.

Order matters for the pointer. `MoveMap` runs after the node loop, so a press on a dot has already been used by the dot and does not start a drag. A drag starts only with the main button, inside the window, and above zoom 1, since there is nothing to move at full view. While a question is open, `MoveMap` is not called and both zoom buttons are disabled. That leaves the wheel free for the NPC list and keeps the asked node under its label.

Two input details deserve care. A sideways scroll has a vertical delta of 0, and `Mathf.Sign(0)` is 1, which would zoom out, so I require a non-zero vertical delta. I also ignore the wheel while `GUIUtility.hotControl` is set, so the map does not shift under a button that is being held. One limit remains: a trackpad that sends many small wheel events will run through the steps quickly.

The wheel does not exist on touch, hence the minus and plus buttons in the footer strip, aligned to the right edge of the map box. The ticket text keeps its rectangle and style. On a very narrow frame with the longer VIP text, the two may meet, and this should be checked on a small screen. A caller would notice that the panel now uses wheel events over the map, and presses on empty map while zoomed. Whether the owner also reads the wheel elsewhere, for a camera say, still has to be checked.

The view resets in `Open` and when a tab is clicked, because a pan that suits one realm means nothing in another. I keep that separate from `ResetChoice`, which also runs when a question is simply dropped, and losing the zoom there would be irritating. Resetting in `Open` also clears a drag that was under way when the panel closed. The client holds a single panel in a readonly field for its lifetime, so without this the previous view would carry over to the next opening. No public signature changes.

Tests should pin the arithmetic first: the wheel example above, zoom stopping at 1 and 3, and pan returning to zero once zoom is back at 1. A second group should cover picking: a node panned out of the window neither shows a name nor opens a question, a node inside it still opens its own, and a node on the realm's border still responds at normal size. By hand, I would check that the background and the dots stay aligned vertically while dragging, since a flipped v coordinate would show there at once.

@@ -56,6 +56,14 @@
         /// Empty means no walk is pending; TakeWalk uses its length as the signal.
         /// </summary>
         private string _walkMap = "";
+        private const float ZoomMax = 3f, ZoomStep = 0.5f, ZoomButton = 24f;
+        /// <summary>
+        /// 1 shows the whole realm. _pan is the offset in pixels of the enlarged realm's centre
+        /// from the centre of the map box; ZoomedRect keeps it within limits.
+        /// </summary>
+        private float _zoom = 1f;
+        private Vector2 _pan, _dragFrom;
+        private bool _dragging;
         private Texture2D _dot;
         private GUIStyle _title, _label, _paperLabel, _center;
         private static readonly Color TabOn = UiFrame.TabOn;
@@ -89,6 +97,7 @@
             ResetChoice();
             int realm = WorldMapCatalog.Current.RealmOf(_here);
             _realm = realm >= 0 ? realm : 0;
+            ResetView();
         }
 
         /// <summary>Cập nhật số đá khi số lượng thay đổi trong lúc mở.</summary>
@@ -258,6 +267,7 @@
                 if (UiFrame.Tab(new Rect(x + TabInset + i * (cell + TabGap), y, cell, TabHeight), catalog.Realms[i].DisplayName, i == _realm))
                 {
                     _realm = i;
+                    ResetView();
                     ResetChoice();
                 }
             }
@@ -278,20 +288,31 @@
             float mapW = realm.Width * scale, mapH = realm.Height * scale;
             Rect mapRect = new Rect(map.x + (map.width - mapW) * 0.5f, map.y + (map.height - mapH) * 0.5f, mapW, mapH);
 
+            // mapRect stays at the fitted size because the cards are placed by it; view is the
+            // realm as zoomed and dragged, and only the part inside window is shown.
+            Rect window = new Rect(map.x + TabInset * 0.5f, map.y + TabInset * 0.5f, map.width - TabInset, map.height - TabInset);
+            Rect view = ZoomedRect(window, mapW * _zoom, mapH * _zoom);
+            scale *= _zoom;
+
             Texture2D background = Background(realm);
             if (background != null)
             {
-                GUI.DrawTexture(mapRect, background, ScaleMode.StretchToFill);
-            }
-
-            // The hit square is 24 pixels wide (Pad * 2), larger than the dot; when squares
-            // overlap, the last node wins the hover.
+                DrawVisible(view, window, background);
+            }
+
+            // The hit square is 24 pixels wide (Pad * 2) at every zoom, larger than the dot; when
+            // squares overlap, the last node wins the hover.
             int hovered = -1;
             Vector2 mouse = Event.current.mousePosition;
             for (int i = 0; i < realm.Nodes.Count; i++)
             {
                 WorldMapNode node = realm.Nodes[i];
-                Vector2 at = new Vector2(mapRect.x + node.X * scale, mapRect.y + node.Y * scale);
+                Vector2 at = new Vector2(view.x + node.X * scale, view.y + node.Y * scale);
+                // A node moved out of the box is neither drawn nor clickable.
+                if (_zoom > 1f && !window.Contains(at))
+                {
+                    continue;
+                }
                 // The player's own node is drawn 2 pixels larger, in gold, with an animated flag.
                 bool current = node.MapKey == _here;
                 float sz = current ? NodeRadius + 2 : NodeRadius;
@@ -319,18 +340,27 @@
                 }
             }
 
+            // After the dots, so a press on a dot is already used and never starts a drag. While a
+            // question is open the map holds still and the wheel is left to the NPC list.
+            if (_confirmNode < 0)
+            {
+                MoveMap(window);
+            }
+
             if (hovered >= 0)
             {
-                DrawName(mapRect, map, realm.Nodes[hovered], scale);
+                DrawName(view, map, realm.Nodes[hovered], scale);
             }
             // Đang hỏi thì giữ lại tên nút này sau khi rời chuột.
             if (_confirmNode >= 0 && _confirmNode < realm.Nodes.Count)
             {
-                DrawName(mapRect, map, realm.Nodes[_confirmNode], scale);
-            }
-
+                DrawName(view, map, realm.Nodes[_confirmNode], scale);
+            }
+
+            Rect foot = UiFrame.Footer(rect, Footer);
+            DrawZoomButtons(map.xMax, foot.center.y);
             // The free-use part appears only when _free is non-zero.
-            GUI.Label(UiFrame.Footer(rect, Footer),
+            GUI.Label(foot,
                 Loc.T("Đá dịch chuyển: ") + _ticketCount + (_free != 0 ? Loc.T("     Miễn phí hôm nay (VIP): ") + FreeText : ""), FootStyle());
 
             // Drawn last so the card sits over the dots and labels. Once an NPC on another map is
@@ -359,6 +389,90 @@
             _tabStyle.padding = new RectOffset(0, 0, 0, 0);
             _tabStyle.normal.textColor = Color.white;
             return _tabStyle;
+        }
+
+        private void ResetView()
+        {
+            _zoom = 1f;
+            _pan = Vector2.zero;
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// Changes the zoom while the point at from, measured from the centre of the map box, stays
+        /// in place. Example: 1 to 1.5 at (200, 100) without pan gives a pan of (-100, -50).
+        /// </summary>
+        private void ZoomTo(float zoom, Vector2 from)
+        {
+            float next = Mathf.Clamp(zoom, 1f, ZoomMax);
+            _pan = from - (from - _pan) * (next / _zoom);
+            _zoom = next;
+        }
+
+        /// <summary>
+        /// Limits the pan to what sticks out of the window, so an axis that fits stays centred.
+        /// </summary>
+        private Rect ZoomedRect(Rect window, float width, float height)
+        {
+            float limitX = Mathf.Max(0f, (width - window.width) * 0.5f);
+            float limitY = Mathf.Max(0f, (height - window.height) * 0.5f);
+            _pan = new Vector2(Mathf.Clamp(_pan.x, -limitX, limitX), Mathf.Clamp(_pan.y, -limitY, limitY));
+            return new Rect(window.center.x + _pan.x - width * 0.5f, window.center.y + _pan.y - height * 0.5f, width, height);
+        }
+
+        /// <summary>
+        /// Draws the part of the texture that falls inside window. Texture v runs upward, so the
+        /// crop is measured from the bottom edge.
+        /// </summary>
+        private static void DrawVisible(Rect view, Rect window, Texture2D texture)
+        {
+            Rect seen = Rect.MinMaxRect(Mathf.Max(view.xMin, window.xMin), Mathf.Max(view.yMin, window.yMin),
+                                        Mathf.Min(view.xMax, window.xMax), Mathf.Min(view.yMax, window.yMax));
+            Rect crop = new Rect((seen.x - view.x) / view.width, (view.yMax - seen.yMax) / view.height,
+                                 seen.width / view.width, seen.height / view.height);
+            GUI.DrawTextureWithTexCoords(seen, texture, crop);
+        }
+
+        /// <summary>
+        /// Wheel zooms around the pointer; dragging empty map moves it once zoomed in.
+        /// </summary>
+        private void MoveMap(Rect window)
+        {
+            Event e = Event.current;
+            Vector2 mouse = e.mousePosition;
+            if (e.type == EventType.ScrollWheel && e.delta.y != 0f && GUIUtility.hotControl == 0 && window.Contains(mouse))
+            {
+                ZoomTo(_zoom - Mathf.Sign(e.delta.y) * ZoomStep, mouse - window.center);
+                e.Use();
+            }
+            else if (e.type == EventType.MouseDown && e.button == 0 && _zoom > 1f && window.Contains(mouse))
+            {
+                _dragging = true;
+                _dragFrom = mouse;
+                e.Use();
+            }
+            else if (e.type == EventType.MouseDrag && _dragging)
+            {
+                _pan += mouse - _dragFrom;
+                _dragFrom = mouse;
+                e.Use();
+            }
+            else if (e.type == EventType.MouseUp && _dragging)
+            {
+                _dragging = false;
+                e.Use();
+            }
+        }
+
+        private void DrawZoomButtons(float right, float middle)
+        {
+            bool was = GUI.enabled;
+            float y = middle - ZoomButton * 0.5f;
+            GUI.enabled = was && _confirmNode < 0 && _zoom > 1f;
+            if (UiButton.Draw(new Rect(right - ZoomButton * 2 - 4, y, ZoomButton, ZoomButton), "-")) { ZoomTo(_zoom - ZoomStep, Vector2.zero); }
+            GUI.enabled = was && _confirmNode < 0 && _zoom < ZoomMax;
+            if (UiButton.Draw(new Rect(right - ZoomButton, y, ZoomButton, ZoomButton), "+")) { ZoomTo(_zoom + ZoomStep, Vector2.zero); }
+            GUI.enabled = was;
         }
 
         private static GUIStyle FootStyle()
